The customer display settings dialog throws away edits without warning. If someone changes the device, port, connection type, the two display lines or the enabled box and then closes the dialog with the Close button or the window frame, nothing is saved and nothing is said. This is easy to miss because Test and Control already use the unsaved values, so the display can look configured when it is not. Closing with unsaved edits should ask whether to save them, not save them, or stay open. A failed save should keep the dialog open.

Today the dialog fills its controls from AppSettings in LoadSettingsToControls. It writes them back only when SaveSettings runs from the Save button. The FormClosing handler does one thing: it calls CloseDatabase on databaseManager and CloseConnection on sqliteDatabase. Nothing in the form records whether a control has changed since it was loaded, so the handler cannot know whether it is discarding anything.

This gap matters more here than in a plain settings form. testButton_Click and controlButton_Click both pass the current combo values into sqliteDatabase.LoadUserSession before they call SerialSender. A user can pick a device and port, press Test, see the display respond and conclude the setup is done. The only thing that queues the six entries into the DatabaseManager batch, flushes it and assigns AppSettings is SaveSettings, so closing at that point loses everything.

To ask the right question at close time, the form needs two pieces of state. The first is a flag that is set when any edit control changes. The second is a flag that is true while LoadSettingsToControls is assigning stored values, so those assignments are not counted as user edits. I declare both next to the database fields, with doc comments that say when each is set and cleared.

The loading guard is needed because LoadSettingsToControls assigns EditValue to three combos and two text edits and sets Checked on the check edit. Each of those assignments raises the change events I plan to listen to. Setting connectionTypeComboBox.EditValue also triggers connectionTypeComboBox_SelectedIndexChanged, which clears portComboBox.EditValue just before the stored port is assigned back. Without the guard, a dialog would count as dirty as soon as it opened. I set the guard at the start of the method and clear it after the final FillComboBox call. I also reset the dirty flag there, so the state right after Load counts as clean. I do not wrap this in try/finally because the rest of the file has no such handling and nothing in the method is expected to throw in normal use.

For detecting edits, I use one shared handler. It is attached to EditValueChanged on deviceComboBox, portComboBox, connectionTypeComboBox, firstLineTextEdit and secondLineTextEdit, and to CheckedChanged on enabledCheckEdit. These are the six values SaveSettings queues, so "changed" means the same thing as "would be written by Save". The wiring goes in InitializeComponent next to the existing FormClosing and Load subscriptions, matching how the buttons are wired. InitializeComponent assigns no EditValue, so nothing fires during construction. The port reset in connectionTypeComboBox_SelectedIndexChanged does mark the form dirty when the user changes the connection type, and that is correct: the stored port is no longer what the dialog shows. Refilling deviceComboBox after OrdersForm closes might also raise EditValueChanged if FillComboBox touches the value. If so, the form is marked dirty, which errs on the side of asking. That behaviour still has to be checked.

SaveSettings currently returns void. The closing logic needs to know whether saving worked, so it now returns bool. The existing code makes this simple: result starts at -1 and is only assigned by FlushBatch. If any of the three required-field checks fails, result stays -1. So returning result == 0 at the end covers every path without touching the nested validation. saveButton_Click still calls it as a statement and ignores the value, so the Save button behaves exactly as before. The success branch, where result is 0 and the Asterisk message appears, also clears the dirty flag. The failure branch with the Hand icon leaves it set. In that case AppSettings has already been assigned, because the existing comment notes the assignment comes before FlushBatch, but the database write did not go through. Asking again on close is the honest outcome.

In FormClosing, when the dirty flag is set, I show a Yes/No/Cancel message box titled with Messages.ProductTitle, like the other message boxes. Cancel sets e.Cancel and returns. Yes calls SaveSettings and, if it returns false, sets e.Cancel and returns, so the user can see the validation or flush message SaveSettings already showed and the focus it moved. No falls through. Only when the close actually goes ahead do CloseDatabase and CloseConnection run. This early return is required, not optional. The constructor's comment promises one open and one close per dialog instance. If the databases were closed before a cancelled close, the still-open dialog would run its next SaveSettings batch on a closed databaseManager.

I skip the prompt when e.CloseReason is CloseReason.WindowsShutDown, because a modal question during shutdown tends to block or get killed. In that case the form closes as it does today. Other close reasons, including the Close button, the frame and base.Close from closeButton_Click, all go through the prompt. The Close button carries DialogResult.Cancel. For a modal dialog, setting e.Cancel keeps the form open, so this needs no special handling.

The question text is a plain string literal. Every other visible string goes through StringTable.bju with a numeric key, but I cannot add an entry to that table from here, and guessing a key would be worse than a readable literal. If the table can be extended later, the literal can move there.

I considered two alternatives. Saving automatically on close would be silent in a different way: it would write half-finished edits the user may have meant to abandon, and it would still need a way to keep the form open on a validation failure. Disabling the Close button while dirty blocks the frame close path only partly and gives the user no way out. A three-way prompt is the usual pattern for a dialog that does not write on every change.

Here is an example. The dialog opens with the stored values, the user types a new first line and presses Close. Today the closeButton_Click → Close → FormClosing chain closes both databases, the dialog disappears, and AppSettings.DisplayLineOne keeps its old value. With the change, the firstLineTextEdit change sets the flag and the prompt appears. Choosing Yes runs SaveSettings. If the device, connection type and port are all filled and FlushBatch returns 0, the success message shows, the flag clears, and the close continues to the database cleanup. If the port is empty, the port message shows, portComboBox gets focus, SaveSettings returns false because result is still -1, and the dialog stays open with both databases still open. If the user opens the dialog and closes it without touching anything, the flag is false after Load and the close behaves exactly as it does today.

The header comment says FormClosing closes both databases. I qualify that to say this happens once the close goes ahead, and I add a sentence about the prompt. The SaveSettings summary gains a line about the return value and the clearing of the flag. The FormClosing summary now describes the question and when cleanup runs.

Tests should cover these cases. Opening and closing without edits shows no prompt. Any one of the six controls changing makes the next close prompt. Cancel and a failed Yes both leave the form open and do not call CloseDatabase or CloseConnection. A successful save, by button or from the prompt, clears the flag so a following close is silent. A FlushBatch result other than 0 keeps the flag set.

@@ -3,8 +3,10 @@
  * controls. Save checks three required fields, queues six key/value entries into one
  * DatabaseManager batch and flushes it, then copies the values into AppSettings and into
  * sqliteDatabase through LoadUserSession. The Test and Control buttons push the current, possibly
- * unsaved, control values through LoadUserSession before calling SerialSender. Both database
- * objects live as long as the form: the constructor opens one, and FormClosing closes both.
+ * unsaved, control values through LoadUserSession before calling SerialSender. Edits made after
+ * Load are tracked, and closing with edits that were never saved asks whether to save them first.
+ * Both database objects live as long as the form: the constructor opens one, and FormClosing
+ * closes both once the close actually goes ahead.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -40,6 +42,16 @@
     /// test or control send; its connection is closed in FormClosing.
     /// </summary>
     private SqliteDatabase sqliteDatabase = new SqliteDatabase();
+    /// <summary>
+    /// Set when any edit control changes after Load has filled the controls, and cleared when Load
+    /// runs or a save flushes with a result of 0. FormClosing asks about saving while it is set.
+    /// </summary>
+    private bool hasUnsavedChanges = false;
+    /// <summary>
+    /// True while LoadSettingsToControls assigns the stored values, so those assignments are not
+    /// counted as user edits.
+    /// </summary>
+    private bool loadingSettings = false;
     private System.ComponentModel.IContainer components = null;
     public SettingsDialog()
     {
@@ -55,6 +67,7 @@
     /// </summary>
     private void LoadSettingsToControls()
     {
+        this.loadingSettings = true;
         this.connectionTypeComboBox.Properties.Items.Clear();
         this.connectionTypeComboBox.Properties.Items.Add(StringTable.bju(-3967136));
         this.connectionTypeComboBox.Properties.Items.Add(StringTable.bju(-3968300));
@@ -67,12 +80,16 @@
         // Runs after the EditValues are assigned, and again after deviceButton_Click so that
         // changes made in OrdersForm appear.
         this.sqliteDatabase.FillComboBox(this.deviceComboBox);
+        // The values just assigned are the stored ones, so the dialog starts with nothing unsaved.
+        this.loadingSettings = false;
+        this.hasUnsavedChanges = false;
     }
     /// <summary>
     /// Checks the device, the connection type and then the port. The first field whose trimmed text
-    /// is empty gets a message and the focus, and nothing is saved.
-    /// </summary>
-    private void SaveSettings()
+    /// is empty gets a message and the focus, and nothing is saved. Returns true only when the
+    /// batch flush returns 0, which also clears the unsaved-changes mark.
+    /// </summary>
+    private bool SaveSettings()
     {
         string message = string.Empty;
         int result = -1;
@@ -140,6 +157,7 @@
                     {
                         message = StringTable.bju(-3968657);
                         MessageBox.Show(message, Messages.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.hasUnsavedChanges = false;
                     }
                     else
                     {
@@ -149,19 +167,53 @@
                 }
             }
         }
+        // result keeps its initial -1 when a required field is empty, so only a flush that
+        // returns 0 counts as a successful save.
+        return result == 0;
     }
     private void closeButton_Click(object sender, EventArgs e)
     {
         base.Close();
     }
     /// <summary>
-    /// Releases both database objects however the form is closed, whether by Close, the close
-    /// button or the window frame.
+    /// Asks before discarding unsaved edits, whether the form is closed by Close, the close button
+    /// or the window frame. Yes saves and closes only when the save succeeds, No closes without
+    /// saving, and Cancel keeps the dialog open. Both database objects are released only when the
+    /// close goes ahead, so a dialog that stays open can still save.
     /// </summary>
     private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+        bool flag = this.hasUnsavedChanges && e.CloseReason != CloseReason.WindowsShutDown;
+        if (flag)
+        {
+            DialogResult answer = MessageBox.Show("The customer display settings have been changed. Do you want to save them before closing?", Messages.ProductTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // SaveSettings has already shown its own message when it fails, so the dialog just
+            // stays open for the user to correct the fields.
+            if (answer == DialogResult.Yes && !this.SaveSettings())
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
         this.databaseManager.CloseDatabase();
         this.sqliteDatabase.CloseConnection();
+    }
+    /// <summary>
+    /// Shared by every control whose value SaveSettings stores. Changes made while
+    /// LoadSettingsToControls runs are ignored.
+    /// </summary>
+    private void SettingControl_Changed(object sender, EventArgs e)
+    {
+        bool flag = !this.loadingSettings;
+        if (flag)
+        {
+            this.hasUnsavedChanges = true;
+        }
     }
     private void saveButton_Click(object sender, EventArgs e)
     {
@@ -422,6 +474,12 @@
         this.Text = StringTable.bju(-3967394);
         this.FormClosing += new FormClosingEventHandler(this.SettingsDialog_FormClosing);
         this.Load += new EventHandler(this.SettingsDialog_Load);
+        this.deviceComboBox.EditValueChanged += new EventHandler(this.SettingControl_Changed);
+        this.portComboBox.EditValueChanged += new EventHandler(this.SettingControl_Changed);
+        this.connectionTypeComboBox.EditValueChanged += new EventHandler(this.SettingControl_Changed);
+        this.firstLineTextEdit.EditValueChanged += new EventHandler(this.SettingControl_Changed);
+        this.secondLineTextEdit.EditValueChanged += new EventHandler(this.SettingControl_Changed);
+        this.enabledCheckEdit.CheckedChanged += new EventHandler(this.SettingControl_Changed);
         this.deviceComboBox.Properties.EndInit();
         this.portComboBox.Properties.EndInit();
         this.enabledCheckEdit.Properties.EndInit();
